The pause menu can only be worked by tapping its buttons. The Android back button and the Escape key do nothing while it is open, so players on a phone cannot dismiss it the way they expect. Keyboard players also have no quick way to mute sound or music from the pause screen. Escape/back should resume the game exactly as the close button does, and S and M should toggle sound and music with the same visible and stored result as clicking. Keys pressed while the menu is already closing must do nothing.

Today `Start` opens the window with `OpenWindowAnim(Phases.Pause, SubPhases.None)` and calls `CheckOnOff` to sync the red lines. It then wires five buttons. Each action lives in an anonymous lambda passed to `Button`. No input is read apart from those buttons. On Android the hardware back button reaches Unity as `KeyCode.Escape`, and nothing here listens for it, so back does nothing while the game is paused. That is the gap: the pause menu is the one screen where back should obviously mean "resume".

To let keys do what the buttons do, the actions have to be callable from outside their lambdas. I move the b_close behaviour into a `CloseToGame` method. It keeps the same `CloseWindowAnim(..., true)` call and the existing comment that returning to WaitUser waits for the close animation to end. I also move the two toggle bodies into `ToggleSound` and `ToggleMusic`. The button lambdas shrink to a single call each and keep their original flag arguments (`false, false` for b_close and `true, true` for the others). Whatever `Button` does with those flags, clicks behave as before. Copying the toggle logic into a second place would be the lazy route, but the two toggles already differ: music also calls `Base.gameController().MusicOnOff`. Two copies of each would drift apart.

The key handling goes into a new `Update`. Escape calls `CloseToGame`, S calls `ToggleSound` and M calls `ToggleMusic`, in an if/else chain so one frame triggers at most one action. I chose the b_close path for Escape rather than the b_back_to_game path because back maps most naturally to the close cross. It also uses the variant that waits for the animation before setting `Base.GamePhase = Phases.WaitUser`. One difference stays: a key press does not go through `Button`, so whatever side effect those two flags drive on a click does not happen for a key. For b_close both flags are false anyway.

The real hazard with keys is repetition. Tapping back twice, or holding Escape across frames with a stray second press, would start `CloseWindowAnim` twice and queue two callbacks. For the other paths it could also toggle sound after the window has begun to leave. So I add a `closing` field that starts false. `CloseToGame` sets it, and the b_quit_level and b_back_to_game lambdas set it too before their `CloseWindowAnim` calls. `Update` returns at once when `closing` is true. Clicks are not gated by the flag. Button handling stays exactly as it is, and the flag only stops the new key paths from acting on a window that is on its way out.

The toggles keep deciding their direction from the red line's renderer, not from the stored value. The comment above `CheckOnOff` explains why that is safe: both are synced before any interaction. The comment talks about "toggle handlers" and "any click". Those are now methods that keys reach as well, so I reword it to say toggle methods and "any click or key". Otherwise it would understate who depends on that sync. `Start` runs before the first `Update` on a MonoBehaviour, so `CheckOnOff` has always run before a key can reach a toggle.

An example: the stored sound state is 1, so `CheckOnOff` leaves the sound red line disabled. Pressing S today does nothing. With the new lines, `ToggleSound` sees the renderer disabled, enables it and calls `SetSoundState(0)`. Pressing S again disables it and stores 1, which is exactly what two clicks on b_sound_off produce. With music state 0 the red line shows. Pressing M disables it, stores 1 and calls `MusicOnOff(1)`, so music starts at once, as it does on a click.

A second example: pressing Escape today leaves the pause window up and the phase unchanged. With the change, the first Escape sets `closing` to true and starts `CloseWindowAnim` with the true argument. When the animation ends, the phase becomes `WaitUser`. A second Escape in the next frame hits the `closing` check and is ignored. If the player clicks b_back_to_game first and then presses Escape during its animation, the lambda has already set `closing`, so the key is ignored there too.

Some things still have to be checked. `MenuWindow` probably does not declare its own `Update`. If it did, a private one in the base would stop being called once this class defines one, and the key handling would have to move into an override. Escape pressed during the opening animation will also start a close straight away. `CloseWindowAnim` probably copes with being called mid-open, since the buttons can likely be clicked then too, but I would confirm that in play.

A test should pin down that one Escape leads to exactly one phase change to `WaitUser` after the close animation, and that repeated Escape presses do not add more. It should check that S and M flip the red lines and stored states the same way clicks do, including the `MusicOnOff` call for music. It should also check that no key has any effect once a quit or back-to-game click has started closing the window.

Nothing outside this class needs to change. The menu is still built the same way, through `Menu<MenuPause>("round_m_pause", ...)` with `Close(p)`, `Sound(p)` and the two `B(...)` buttons, and the class name and child object names stay as they are. The new methods and the field are private, so they cannot collide with anything callers rely on.

@@ -3,25 +3,25 @@
 
 public class MenuPause : MenuWindow {
 
+    // Set once the window starts closing, so keys pressed during the close animation do nothing.
+    bool closing = false;
+
     void Start()
     {
         OpenWindowAnim(Phases.Pause, SubPhases.None);
 
-        // Sync the red lines with stored state first. The toggle handlers below decide direction
-        // from the renderer, not from the stored value, so both must agree before any click.
+        // Sync the red lines with stored state first. The toggle methods below decide direction
+        // from the renderer, not from the stored value, so both must agree before any click or key.
         CheckOnOff();
 
         Button(Base.getChildObjectByName(gameObject, "b_close"), () =>
         {
-            // Returning to WaitUser waits for the close animation to end.
-            CloseWindowAnim(() =>
-            {
-                Base.GamePhase = Phases.WaitUser;
-            }, true);
+            CloseToGame();
         }, false, false);
 
         Button(Base.getChildObjectByName(gameObject, "b_quit_level"), () =>
         {
+            closing = true;
             CloseWindowAnim(() =>
             {
                 Base.sendMessageToObject("InterfaceController", "OpenExit");
@@ -30,6 +30,7 @@
 
         Button(Base.getChildObjectByName(gameObject, "b_back_to_game"), () =>
         {
+            closing = true;
             CloseWindowAnim(() =>
             {
                 Base.GamePhase = Phases.WaitUser;
@@ -38,39 +39,76 @@
 
         Button(Base.getChildObjectByName(gameObject, "b_sound_off"), () =>
         {
-            GameObject redLine = Base.getChildObjectByName(Base.getChildObjectByName(gameObject,"b_sound_off"),"bb_redline");
-            // A visible red line means sound is off. A click flips it and stores 1 for on, 0 for
-            // off.
-            if(redLine.GetComponent<Renderer>().enabled) 
-            { 
-                redLine.GetComponent<Renderer>().enabled = false; 
-                Base.dataController().SetSoundState(1);
-            } else 
-            { 
-                redLine.GetComponent<Renderer>().enabled = true; 
-                Base.dataController().SetSoundState(0);
-            }
+            ToggleSound();
         }, true, true);
 
 
         Button(Base.getChildObjectByName(gameObject, "b_music_off"), () =>
         {
-            GameObject redLine = Base.getChildObjectByName(Base.getChildObjectByName(gameObject,"b_music_off"),"bb_redline");
-            if(redLine.GetComponent<Renderer>().enabled) 
-            { 
-                redLine.GetComponent<Renderer>().enabled = false; 
-                Base.dataController().SetMusicState(1);
-                
-                // Unlike sound, music is also switched immediately, not only stored.
-                Base.gameController().MusicOnOff(1);
-            } else 
-            { 
-                redLine.GetComponent<Renderer>().enabled = true; 
-                Base.dataController().SetMusicState(0);
+            ToggleMusic();
+        }, true, true);
+    }
 
-                Base.gameController().MusicOnOff(0);
-            }
-        }, true, true);
+    void Update()
+    {
+        if(closing) return;
+
+        // Escape is also the Android back button; it leaves the menu the same way b_close does.
+        if(Input.GetKeyDown(KeyCode.Escape))
+        {
+            CloseToGame();
+        } else if(Input.GetKeyDown(KeyCode.S))
+        {
+            ToggleSound();
+        } else if(Input.GetKeyDown(KeyCode.M))
+        {
+            ToggleMusic();
+        }
+    }
+
+    void CloseToGame()
+    {
+        closing = true;
+        // Returning to WaitUser waits for the close animation to end.
+        CloseWindowAnim(() =>
+        {
+            Base.GamePhase = Phases.WaitUser;
+        }, true);
+    }
+
+    void ToggleSound()
+    {
+        GameObject redLine = Base.getChildObjectByName(Base.getChildObjectByName(gameObject,"b_sound_off"),"bb_redline");
+        // A visible red line means sound is off. A click or key flips it and stores 1 for on, 0 for
+        // off.
+        if(redLine.GetComponent<Renderer>().enabled) 
+        { 
+            redLine.GetComponent<Renderer>().enabled = false; 
+            Base.dataController().SetSoundState(1);
+        } else 
+        { 
+            redLine.GetComponent<Renderer>().enabled = true; 
+            Base.dataController().SetSoundState(0);
+        }
+    }
+
+    void ToggleMusic()
+    {
+        GameObject redLine = Base.getChildObjectByName(Base.getChildObjectByName(gameObject,"b_music_off"),"bb_redline");
+        if(redLine.GetComponent<Renderer>().enabled) 
+        { 
+            redLine.GetComponent<Renderer>().enabled = false; 
+            Base.dataController().SetMusicState(1);
+            
+            // Unlike sound, music is also switched immediately, not only stored.
+            Base.gameController().MusicOnOff(1);
+        } else 
+        { 
+            redLine.GetComponent<Renderer>().enabled = true; 
+            Base.dataController().SetMusicState(0);
+
+            Base.gameController().MusicOnOff(0);
+        }
     }
 
     void CheckOnOff()
